The legacy conversion tests can only work on text holding at least one line; a .stim or .seq text with no lines still gets a conversion step called on nothing. Let such texts convert to a script without commands, and cover both formats, since an empty legacy file is valid input.

ConvertLines ignores what ReadToFollowing returns and goes straight into a do-while, so the convert step is invoked once before anything checks that a line element exists. The comment there admits it: the legacy text must hold at least one. When none is found the reader has already run to the end of the text, and the step is handed a reader that stands on no line at all. What it then writes or throws probably depends on the step, and none of that says anything about a file with no lines.

I want the walk to be driven by whether a line was found, both for the first one and for each sibling. A for loop whose variable starts from ReadToFollowing and is renewed from ReadToNextSibling does this, and it leaves the reflection call in the body untouched. An if around the existing do-while would behave the same but nest the body one level deeper for no gain. Throwing on a text without lines would only make the limitation louder, when the natural result is simply an empty script.

Take a .stim text whose LINE_ORDERS element is empty. Today ConvertCommand is invoked once with the reader at the end of the input. With the loop, ReadToFollowing gives false, the step is never called, and the output is just an empty LanraRa element. A text with two sibling LINE elements gives two calls both before and after, in the same order, so conversions that already work keep their output.

The new test should cover both formats, because they go through different step names and the sequencer one takes an extra 0. I write one container as an open and close pair and the other as a self-closing element, so both spellings of empty are walked. Opening each result must give no commands. This pins the walk and the opening of an empty script; it does not exercise the convert steps themselves, which rightly have nothing to do here.

@@ -202,16 +202,14 @@
             {
                 writer.WriteStartElement("LanraRa");
                 var reader = XmlReader.Create(new StringReader(legacy));
-                // The do-while loop calls the step once even if no line element was found, so the
-                // legacy text must hold at least one.
-                reader.ReadToFollowing(line);
-                do
+                // A legacy text without any line element never calls the step, so it gives an
+                // empty LanraRa element.
+                for (var found = reader.ReadToFollowing(line); found; found = reader.ReadToNextSibling(line))
                 {
                     // Each convert step takes the reader, the writer and two nulls. Any extra
                     // arguments are appended after them.
                     typeof(CScriptConverter).GetMethod(convertStep, Private).Invoke(converter, new object[] { reader, writer, null, null }.Concat(more).ToArray());
                 }
-                while (reader.ReadToNextSibling(line));
                 writer.WriteEndElement();
             }
             return output.ToString();
@@ -275,6 +273,19 @@
         }
 
         [Fact]
+        public void ConvertedFileWithoutLinesOpensAsAnEmptyScript()
+        {
+            Instrument.Connect(new CCoupler("TC3", EProtocolInterface.R7816));
+
+            // One container is an open and close pair, the other a self-closing element.
+            var stim = ConvertLines("<MPSCOPE><LINE_ORDERS></LINE_ORDERS></MPSCOPE>", "LINE", "ConvertCommand");
+            var seq = ConvertLines("<MPSCOPE><SEQU_ORDERS/></MPSCOPE>", "SEQU", "ConvertSequencerCommand", 0);
+
+            Assert.Empty(OpenScriptText(stim, typeof(CComment)));
+            Assert.Empty(OpenScriptText(seq, typeof(CComment)));
+        }
+
+        [Fact]
         public void MacroWithoutAScriptFileFailsTheStep()
         {
             var coupler = new CCoupler("TC3");
